The three jump branches in the player's jump handling each repeat the same steps: set the jump velocity, consume the buffered press, play the jump sound. Each copy orders them differently. This makes it easy for a future jump variant to forget one step. Collapse the shared steps without changing how any jump behaves.

When a press is buffered, the jump execution block in HandleMovement has three exclusive branches: wall jump, ground or coyote jump, and double jump. Each one writes rb.linearVelocity, sets jumpBuffered to false and calls jumpSound.Play(). The order differs between them. The wall jump plays the sound first. The ground jump plays it last, after clearing isGrounded and coyoteTimeCounter. The double jump plays it after a blank line, following hasDoubleJumped. Only the velocity vector and the branch-specific bookkeeping really differ. The repeated trio hides that. It also invites a missing jumpBuffered = false in any new branch, which would make the player jump again on every following frame until the 0.2 s buffer expires.

I want one private helper that takes the jump velocity, applies it, consumes the buffer and plays the sound. Each branch then calls it and keeps only what is specific to it. The wall jump keeps its contact, wall coyote and input-disable resets. The ground jump keeps isGrounded and coyoteTimeCounter. The double jump keeps hasDoubleJumped. I considered folding the ground and double jump into one branch, since both use the same vector of rb.linearVelocity.x and jumpForce. That would have to merge their conditions and their different side effects, which obscures the priority order. A small helper keeps the if/else ladder readable as it is.

The early return in the wall branch stays ahead of the helper call, so a touch of the wall last left still leaves the press buffered. The velocity for the ground and double jump is built from rb.linearVelocity.x at the call site, before the helper writes anything, so it reads the same value as now. The wall jump still yields (-wallDirection * wallJumpForce, jumpForce). For example, with wallDirection -1 and the defaults, that is (7, 5) before and after. The ground jump from a run at 10 gives (10, 5) in both versions.

The only reorderings are that the wall jump's sound now plays after the velocity is set rather than before, and that the ground and double jumps now play it before their own bookkeeping rather than after. Nothing else in that frame depends on the order. Existing tests that check the wall-jump velocity, a single double jump and the absence of a third jump cover the behaviour. No caller-visible name changes.

@@ -453,10 +453,7 @@
                     return;
                 }
 
-                jumpSound.Play();
-
-                rb.linearVelocity = new Vector2(-wallDirection * wallJumpForce, jumpForce);
-                jumpBuffered = false;
+                ExecuteJump(new Vector2(-wallDirection * wallJumpForce, jumpForce));
 
                 // Clearing contact and wall coyote time stops a following frame from wall-jumping
                 // again before OnCollisionExit2D reports leaving.
@@ -467,20 +464,15 @@
             // Normal Ground Jump
             else if (coyoteTimeCounter > 0f || isGrounded)
             {
-                rb.linearVelocity = new Vector2(rb.linearVelocity.x, jumpForce);
-                jumpBuffered = false;
+                ExecuteJump(new Vector2(rb.linearVelocity.x, jumpForce));
                 isGrounded = false;
                 coyoteTimeCounter = 0f;
-                jumpSound.Play();
             }
             // Double Jump in air
             else if (!isGrounded && enableDoubleJump && !hasDoubleJumped)
             {
-                rb.linearVelocity = new Vector2(rb.linearVelocity.x, jumpForce);
-                jumpBuffered = false;
+                ExecuteJump(new Vector2(rb.linearVelocity.x, jumpForce));
                 hasDoubleJumped = true;
-
-                jumpSound.Play();
             }
         }
 
@@ -493,6 +485,17 @@
         {
             audioLoopController.StopSound();
         }
+    }
+
+    /// <summary>
+    /// Applies the jump velocity, consumes the buffered press and plays the jump sound; shared by
+    /// the wall, ground and double jump.
+    /// </summary>
+    private void ExecuteJump(Vector2 velocity)
+    {
+        rb.linearVelocity = velocity;
+        jumpBuffered = false;
+        jumpSound.Play();
     }
 
     /// <summary>
